When a merge set is folded into the main inventory, the renumbering of matrix rows relies entirely on KosimSystem to say which ids are taken and which are free. The matrix rows themselves are never consulted. A merge row can therefore keep an id that a matrix row of the main inventory already carries, or be given an id that another merge row is using, which mixes up their references. After renumbering, no merge row should share an id with a matrix row in either set. Merges without such clashes must come out exactly as they do today.

CheckAndSet_Merge walks the matrix rows of dsMerge and asks one question per row: does KosimSystem.Exists know this id? If so, it takes an id from KosimSystem.GetFreeID_Merge, moves the references with UpdateRefereces_Merge and then sets row.id. Both the question and the new id come from KosimSystem. Nothing in the method compares an id with the matrix rows, although those rows are what has to fit together after the merge.

That is sound only as long as every matrix row has a matching KosimSystem entry, in the main inventory and in the merge set alike. KosimSystem probably judges by its own entries, and how far GetFreeID_Merge looks still has to be checked. This method does nothing to make sure of the match, and it has no second line of defence when the two disagree. The header comment says that rows are copied with their ids as they stand, so whatever this step misses goes straight into the main inventory.

The first failure is a missed clash. Suppose the main inventory holds a matrix row with id 5 for which KosimSystem.Exists returns false, and the merge set also brings a matrix row with id 5. Under the present condition the merge row is skipped and keeps 5. The copy step then meets two rows with the same id, which ends either in a constraint error or in two matrices sharing one set of elements, depending on the keys of the table. With the new condition the matrix rows of the main inventory are searched as well, the 5 is found, and the merge row is renumbered together with its references.

The second failure lies in the new id. Take merge rows 5 and 12, with 5 known to KosimSystem, and suppose GetFreeID_Merge answers 12 because no entry claims that number. Today everything that points at 5 is moved to 12, where it joins what already belongs to the other row. The references are searched by id alone, so after that nobody can tell the two groups apart. With the new lines 12 is refused because a merge row carries it, and the next candidate, 13, is used if it is free. The same check helps when an earlier row has just received 12 and the same answer comes back for the next one.

I want to keep KosimSystem as the first authority and not replace it. Ids look shared between kinds of objects, so numbering from the matrix table alone would ignore everything else. The existing call still supplies the starting candidate, and the search only steps upward when that candidate turns out to be taken. Where KosimSystem and the matrix rows agree, the first candidate passes at once and the result is the same id as today. Starting above the highest matrix id would also avoid clashes, but it would change the numbers in ordinary merges for no gain.

Each stepped candidate has to pass the KosimSystem.Exists test too, since a number that no matrix row uses may still belong to some other object in the main inventory. That is why the taken test for the main inventory combines both sources and serves the condition and the search alike. One limit remains: a stepped candidate is not compared with merge objects of other kinds, because I know of no call for that here. It only matters in cases where the present code would already have handed out a clashing id, so nothing gets worse, but the behaviour of GetFreeID_Merge is worth confirming.

Searching the main inventory's rows brings one trap of its own. A DataTable keeps deleted rows in its Rows collection until the changes are accepted, and reading a column of such a row throws. A user may well have deleted a matrix before merging, so the search passes over rows in the Deleted state. That is also the right answer in substance, because a deleted row no longer claims its id. It needs DataRowState and DataTable, hence the import of System.Data.

The order inside the loop stays as it is: references move before row.id changes, because they are looked up by the old number. While the search runs, the row still carries its old id, so that number counts as taken too, which is what I want. InventoryManager calls CheckAndSet_Merge and ReadMergeInInventory with the same argument as before, and neither signature changes. The header comment should say what now counts as an existing id.

Tests should pin down four things: a merge row with id 5 against a main matrix row 5 that has no KosimSystem entry ends up with another id, and its elements follow it; merge rows 5 and 12 keep their references apart when 12 is proposed as free; a deleted main row with the same id neither throws nor forces a renumbering on its own; and an ordinary merge yields the same ids as today.

@@ -1,10 +1,13 @@
 /*
  * Folds the matrix rows of a merge set into the main inventory. CheckAndSet_Merge first gives each
- * merge row whose id already exists a free id and rewrites the references to it.
+ * merge row whose id already exists a free id and rewrites the references to it. An id counts as
+ * existing when KosimSystem knows it or when a matrix row of the main inventory carries it. A free
+ * id is one that, in addition, no matrix row of the merge set uses.
  * ReadMergeInInventory then copies each merge row, with its elements and KosimSystem entries, into
  * the main inventory. Rows are copied with their ids as they stand, so the renumbering step has to
  * run first to avoid clashing ids.
  */
+using System.Data;
 using Evdania.IO;
 //-----------------------------------------------------------------------------
 // <Inhalt>
@@ -28,13 +31,13 @@
         {
             foreach (KosimInventory.BauwerkSteuerungMatrixRow row in manager.dsMerge.BauwerkSteuerungMatrix.Rows)
             {
-                // Auf vorhandene ids pruefen...
-                if (KosimSystem.Exists(ref manager, row.id))
+                // Auf vorhandene ids pruefen, auch unter den Matrix-Zeilen selbst...
+                if (IsMatrixIDInInventory(ref manager, row.id))
                 {
                     // Example: a merge row with id 5 that already exists gets, say, id 12.
                     // Elements and KosimSystem entries that point at 5 are moved to 12 before
                     // row.id changes, because that update searches by the old id.
-                    int idNew = KosimSystem.GetFreeID_Merge(ref manager);
+                    int idNew = GetFreeMatrixID_Merge(ref manager);
                     UpdateRefereces_Merge(ref manager, row.id, idNew);
                     row.id = idNew;
                 }
@@ -46,6 +49,44 @@
         {
             BauwerkSteuerungMatrixElement.UpdateID_Merge(ref manager, idOld, idNew);
             KosimSystem.UpdateID_Merge(ref manager, idOld, idNew);
+        }
+
+        // GetFreeMatrixID_Merge
+        private static int GetFreeMatrixID_Merge(ref InventoryManager manager)
+        {
+            // KosimSystem proposes the id. It is only moved on when a matrix row of either set
+            // already uses it, because references are searched by id alone: two merge rows with
+            // the same id could not be told apart afterwards.
+            int idFree = KosimSystem.GetFreeID_Merge(ref manager);
+            while (IsMatrixIDInInventory(ref manager, idFree)
+                || HasMatrixRow(manager.dsMerge.BauwerkSteuerungMatrix, idFree))
+            {
+                idFree++;
+            }
+            return idFree;
+        }
+
+        // IsMatrixIDInInventory
+        private static bool IsMatrixIDInInventory(ref InventoryManager manager, int id)
+        {
+            // A matrix row may lack its KosimSystem entry, so the rows are searched as well.
+            return KosimSystem.Exists(ref manager, id)
+                || HasMatrixRow(manager.dsKosimInventory.BauwerkSteuerungMatrix, id);
+        }
+
+        // HasMatrixRow
+        private static bool HasMatrixRow(DataTable table, int id)
+        {
+            foreach (KosimInventory.BauwerkSteuerungMatrixRow row in table.Rows)
+            {
+                // A deleted row no longer claims its id, and reading row.id from it would throw.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (row.id == id)
+                    return true;
+            }
+            return false;
         }
 
         // UpdateID_Merge
